The shared step behind Attach and Create does several jobs in one body: it picks a disconnect handler, settles the operating system family, rejects an unknown family and constructs the builder. Unknown is tested twice, with the Linux test in between, and the rule about who disposes the machine is repeated as a trailing remark at both call sites. Please simplify it so that each decision is made once, in one place, and the ownership rule is stated once. Builder types, exceptions, the order of work and disposal on failure must all stay as they are.

I start from what the shared method does today. Inside one try block it declares a disconnect handler, casts the machine to IVddkApiVirtualMachine, and assigns one of two handler types. It then reads the agent's OSVersion, falls back to the parameters when that is Unknown, tests for Linux, tests again for Unknown, and finally throws if neither builder was returned. None of this is wrong, but a reader has to hold all of it in mind to answer a simple question such as which family wins.

The awkward part is the family logic. Unknown is compared in two places that mean different things: the first comparison triggers the fallback, the second decides between the Windows builder and the exception. The Linux test sits between them, so the rule that a family must be known is only visible by following the fall-through to the last statement. I want that rule to live next to the fallback, because together they form one decision: what family is this machine, or do we not know.

So I put the fallback and the rejection into ResolveOperatingSystemFamily, which either returns a known family or throws the same InvalidOperationException with VirtualizationLocalization.UnknownOperatingSystem. After that call, the method has only a two-way choice. Linux gets the Linux builder and everything else gets the Windows builder, with no third exit at the bottom.

Two inputs show that the outcome holds. With an agent reporting Unknown and parameters giving a Windows family, the present lines replace the local with the Windows value, fail the Linux test, pass the second Unknown test and return a VirtualMachineBuilderWindows. Under the new lines the resolver returns the same Windows value, the Linux test fails and the same builder comes back. With Unknown on both sides, the present lines fail both tests and reach the throw; the new ones throw from the resolver before the Linux test is asked at all.

That last case contains the one reordering I have to justify. Today IsLinux is asked first even for Unknown; afterwards it never sees Unknown. This only matters if IsLinux answered true for Unknown, which would be odd. The tests already expect InvalidOperationException from Create when the agent is unknown and the parameters are freshly constructed, whose family is probably Unknown, so Unknown evidently does not count as Linux.

Disposal is the constraint that shapes where the calls go. The catch block disposes the machine and rethrows, so the resolver has to be called from inside the try. I could resolve the family in Attach and Create and pass a ready value in, which would shorten the parameter list, but then an unknown family, or a null agentMetadata, would throw while nobody owns the machine and it would leak. Keeping the call within the try leaves that path as it is, with the bare throw preserving the exception.

The fallback also has to stay lazy. The present code reads virtualMachineParameters.OSVersion only when the agent reports Unknown, so a caller passing null parameters with a known agent family gets through this method. The resolver keeps that by reading the parameters inside the same condition. Folding both values into one expression up front would introduce a new failure for no gain.

The handler selection is the other separate job. CreateDisconnectHandler takes the machine and the token, does the same cast, and returns either the VddkApiDisconnectHandler or the RegularDisconnectHandler. Early returns replace the declared-then-assigned local. Both constructors still receive the export configuration service, the machine in the matching type, and the cancellation token.

One thing stands out here: the resulting handler is never given to either builder. It is tempting to drop it in a simplification, but its constructor is handed the machine and the token and probably does something with them, such as registering for events. Whether that is so still has to be checked, and a refactoring is not the moment to gamble on it. I keep the construction, and I keep it ahead of the family resolution, so that even the unknown-family path still constructs the handler first. A short comment records this so the next reader does not take it for an oversight.

Attach and Create each store the machine in a local only to pass it on in the next statement, with a trailing remark warning against disposing it. I pass the factory result straight into CreateVirtualMachineBuilder, which removes the local that the remark warns about, and I state the ownership rule once above the method that takes the machine over. The factory call is still evaluated before the method is entered, so an exception from the factory itself never touches the catch block, just as now. I considered a shared helper taking a delegate for the factory call, but a lambda in each caller is no shorter than the call and hides a simple sequence.

The two builder constructions keep their identical argument lists. Sharing them would need a delegate or a generic construction trick, and two explicit constructor calls read better than either. What goes away is the condition around the second one, so its arguments move one level to the left. The header comment also needs a small change, since the family now comes from the resolver, and the explanation of agent over parameters moves with the code it describes.

For tests, the existing expectations cover the main branches: a Linux agent beats Windows parameters, Windows parameters fill in for an unknown agent, and unknown on both sides throws. What I would still pin down is that the machine is disposed exactly once when the family is unknown, that it is not disposed by this method when a builder is returned, and that null parameters are harmless when the agent's family is known. All three should hold both before and after, which makes them good guards for this kind of change.

@@ -1,10 +1,10 @@
 /*
  * Turns a virtual machine location into a builder. Create or Attach obtains the machine from the
  * injected IVirtualMachineFactory, and CreateVirtualMachineBuilder chooses a Linux or Windows
- * builder from the operating system family. The machine is handed to the builder, which then owns
- * its disposal. If choosing or constructing the builder fails, the machine is disposed here and
- * the exception is rethrown. The disk reader, volume reader, disk writer and Win32 dependencies
- * pass through to whichever builder is chosen.
+ * builder from the family that ResolveOperatingSystemFamily returns. The machine is handed to the
+ * builder, which then owns its disposal. If choosing or constructing the builder fails, the
+ * machine is disposed here and the exception is rethrown. The disk reader, volume reader, disk
+ * writer and Win32 dependencies pass through to whichever builder is chosen.
  */
 namespace Replay.Common.Implementation.Virtualization
 {
@@ -55,8 +55,11 @@
             // location.Description is read before the factory call, so a null location fails here
             // with NullReferenceException, not inside the machine factory.
             _logger.Debug("Trying to attach to existing VM {0}", location.Description);
-            var machine = _virtualMachineFactory.Attach(location, virtualMachineParameters, agentMetadata, credentials, cancellationToken); // do not dispose -- will be disposed in builder
-            return CreateVirtualMachineBuilder(machine, agentMetadata, virtualMachineParameters, cancellationToken);
+            return CreateVirtualMachineBuilder(
+                _virtualMachineFactory.Attach(location, virtualMachineParameters, agentMetadata, credentials, cancellationToken),
+                agentMetadata,
+                virtualMachineParameters,
+                cancellationToken);
         }
 
         public IVirtualMachineBuilder Create(
@@ -69,47 +72,40 @@
             _logger.Debug("Trying to create new VM {0}", location.Description);
             // Same path as Attach, except that the machine factory is asked to create a new
             // machine instead of opening an existing one.
-            var machine = _virtualMachineFactory.Create(location, virtualMachineParameters, agentMetadata, credentials, cancellationToken); // do not dispose -- will be disposed in builder
-            return CreateVirtualMachineBuilder(machine, agentMetadata, virtualMachineParameters, cancellationToken);
+            return CreateVirtualMachineBuilder(
+                _virtualMachineFactory.Create(location, virtualMachineParameters, agentMetadata, credentials, cancellationToken),
+                agentMetadata,
+                virtualMachineParameters,
+                cancellationToken);
         }
 
+        // Takes over the machine, so callers must not dispose it: the returned builder does that, or
+        // this method does when no builder can be returned. Every step that can fail therefore
+        // belongs inside the try block.
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "It's a factory. Will be disposed on a user side")]
         private VirtualMachineBuilderBase CreateVirtualMachineBuilder(IVirtualMachine machine, ICommonMetadata agentMetadata, VirtualMachineParameters virtualMachineParameters, CancellationToken cancellationToken)
         {
             try
             {
-                IDisconnectHandler disconnectHandler;
-                var vddkApiVM = machine as IVddkApiVirtualMachine;
-                if (vddkApiVM != null)
-                    disconnectHandler = new Resilience.VddkApiDisconnectHandler(_exportConfigurationService, vddkApiVM, cancellationToken);
-                else
-                    disconnectHandler = new Resilience.RegularDisconnectHandler(_exportConfigurationService, machine, cancellationToken);
+                // The handler is not passed to either builder, but it is always constructed, and
+                // before the family is resolved.
+                var disconnectHandler = CreateDisconnectHandler(machine, cancellationToken);
 
-                // The agent's reported OS family wins, and the parameters' OSVersion is used only
-                // when the agent reports Unknown. For example, an agent reporting Unknown with
-                // parameters giving a Linux family selects the Linux builder.
-                var agentOsVersion = agentMetadata.OSVersion;
-                if (agentOsVersion == OperatingSystemFamily.Unknown)
-                    agentOsVersion = virtualMachineParameters.OSVersion;
-
-                if (agentOsVersion.IsLinux())
+                var osFamily = ResolveOperatingSystemFamily(agentMetadata, virtualMachineParameters);
+                if (osFamily.IsLinux())
                     return new VirtualMachineBuilderLinux(_diskReader,
                         _volumeReader,
                         _virtualDiskWriter,
                         _win32,
                         machine,
                         cancellationToken);
-                // Any known non-Linux family gets the Windows builder. Only a family that is still
-                // Unknown after the fallback reaches the throw below.
-                if (agentOsVersion != OperatingSystemFamily.Unknown)
-                    return new VirtualMachineBuilderWindows(_diskReader,
-                        _volumeReader,
-                        _virtualDiskWriter,
-                        _win32,
-                        machine,
-                        cancellationToken);
-                
-                throw new InvalidOperationException(VirtualizationLocalization.UnknownOperatingSystem);
+                // Any known non-Linux family gets the Windows builder. Unknown never gets this far.
+                return new VirtualMachineBuilderWindows(_diskReader,
+                    _volumeReader,
+                    _virtualDiskWriter,
+                    _win32,
+                    machine,
+                    cancellationToken);
             }
             catch
             {
@@ -120,5 +116,29 @@
                 throw;
             }
         }
+
+        private IDisconnectHandler CreateDisconnectHandler(IVirtualMachine machine, CancellationToken cancellationToken)
+        {
+            var vddkApiVM = machine as IVddkApiVirtualMachine;
+            if (vddkApiVM != null)
+                return new Resilience.VddkApiDisconnectHandler(_exportConfigurationService, vddkApiVM, cancellationToken);
+
+            return new Resilience.RegularDisconnectHandler(_exportConfigurationService, machine, cancellationToken);
+        }
+
+        // The agent's reported OS family wins, and the parameters' OSVersion is read only when the
+        // agent reports Unknown. For example, an agent reporting Unknown with parameters giving a
+        // Linux family resolves to that Linux family. Never returns Unknown: it throws instead.
+        private static OperatingSystemFamily ResolveOperatingSystemFamily(ICommonMetadata agentMetadata, VirtualMachineParameters virtualMachineParameters)
+        {
+            var osFamily = agentMetadata.OSVersion;
+            if (osFamily == OperatingSystemFamily.Unknown)
+                osFamily = virtualMachineParameters.OSVersion;
+
+            if (osFamily == OperatingSystemFamily.Unknown)
+                throw new InvalidOperationException(VirtualizationLocalization.UnknownOperatingSystem);
+
+            return osFamily;
+        }
     }
 }
